A legal document restricted to a language such as "en" is not considered applicable when the requested language is a regional form such as "en-GB". The document silently drops out, although its text is in the right language. A document listed for a language should apply to every more specific form of that language. A document listed for one region must still not apply to another region, nor to the bare language. "en_GB" and "en-GB" should count as the same language. Documents that apply today, including those with no language restriction, must keep applying.

The language check treats each entry in ApplicableLanguages as an opaque string. It compares the entry with the requested language using string.Equals, ignoring case, and nothing more. If the list has entries and none is equal, the answer is false. That works while both sides use the same granularity, but language tags are hierarchical: "en" means English in general and "en-GB" means English as used in one region. The comparison knows nothing about that relation.

A concrete case shows the gap. Take a document whose list holds only "en" and a requested language of "en-GB". Today string.Equals("en", "en-GB") is false, so the document is filtered out. Under the new rule the entry splits into one part, "en", and the request into two, "en" and "GB". The single listed part agrees with the first requested part, so the document applies. For a legal text this direction of error matters, because a missing document looks just like one that was never needed.

The rule has to be one-directional. A document listed for "en-GB" may contain wording meant for that region, so a request for "en-US" must keep failing, and it does: the first parts agree and the second parts differ. A request for plain "en" against "en-GB" also stays false, because the entry has more parts than the request and is therefore narrower. Guessing that some regional text is good enough for an unspecified region is not a decision this predicate should make.

The tempting short form is to test whether the requested string starts with the entry. That is wrong at the edges: "en" would also cover an unrelated tag such as "enm". Adding a hyphen to the entry first would solve that, but it would tie the check to one separator. I could also ask CultureInfo for parent cultures, but that makes the result depend on which names the platform accepts and brings exceptions for malformed tags. Comparing whole parts avoids both problems and needs only string operations.

Splitting on both the hyphen and the underscore makes "en_GB" and "en-GB" equivalent. Today a list holding "en_GB" rejects a request for "en-GB" purely because of one character. The same split on both sides gives equal parts, so they match in either direction. Each part is compared with OrdinalIgnoreCase, which keeps the existing indifference to case.

Nothing that matches now should stop matching, so I keep the direct string comparison as the first alternative and only add to it. This matters for odd data: a null entry against a null request is equal today, and stays so. In the part comparison a null or empty tag becomes an empty array, and an empty entry covers nothing. Without that guard a blank entry would agree with every request, since there would be no part to disagree on, and would turn a restricted document into an unrestricted one. The branch that returns true for a missing or empty list is not involved.

There is a consequence to accept. If one document lists "en" and another lists "en-GB", a request for "en-GB" now admits both, where before only the second passed. The predicate judges one document at a time, so it cannot prefer the more specific of two, and both restrictions do truthfully include that request. Whether any stored documents are set up as such pairs still has to be checked. Similarly, "zh" covers "zh-Hant-TW"; a document meant for one script should list the script.

Tests should pin down "en" against "en-GB" and "zh" against "zh-Hant-TW" as true, and "en-GB" against both "en-US" and "en" as false. They should also cover "en" against "enm" as false, "en_GB" against "en-GB" as true, mixed case, a blank entry against "en" as false, and a null request against a list holding "en" as false. The comment at the top of the file describes how the predicates treat their lists, so it should state the language rule as well.

@@ -3,6 +3,9 @@
  * language, skip list and sign list. Each one returns false for a null document. They differ in
  * how a missing list is treated. An empty language list or skip list lets the document through,
  * and a null sign list makes it signable. A null or empty visitor type list excludes the document.
+ *
+ * A listed language also covers its more specific forms: "en" lets "en-GB" through, but "en-GB"
+ * lets neither "en-US" nor plain "en" through.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     public static class LegalDocumentApplicableFilters
     {
+        // Both spellings of a regional language are accepted: "en-GB" and "en_GB".
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
         public static bool IsApplicableFlowType(LegalDocumentModel legalDocument, string flowType)
         {
             if (legalDocument == null) return false;
@@ -37,7 +43,13 @@
             // A document with no language restrictions applies to every language.
             if (legalDocument.ApplicableLanguages != null && legalDocument.ApplicableLanguages.Any())
             {
-                return legalDocument.ApplicableLanguages.Any(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+                var requestedParts = SplitLanguageTag(language);
+
+                // An identical entry always matches. Otherwise the entry has to be a broader form
+                // of the requested language, or the same language with another separator.
+                return legalDocument.ApplicableLanguages.Any(x =>
+                    string.Equals(x, language, StringComparison.OrdinalIgnoreCase) ||
+                    CoversLanguage(SplitLanguageTag(x), requestedParts));
             }
             return true;
         }
@@ -69,5 +81,32 @@
             // document signable.
             return documentIdsToSign.Contains(legalDocument.Uid);
         }
+
+        // True when every part of the listed language agrees with the requested language, read from
+        // the left. Whole parts are compared, so "en" covers "en-GB" but not "enm".
+        private static bool CoversLanguage(string[] listedParts, string[] requestedParts)
+        {
+            // A blank entry names no language and must not cover all of them.
+            if (listedParts.Length == 0) return false;
+            // An entry with more parts than the request is narrower than what was asked for.
+            if (listedParts.Length > requestedParts.Length) return false;
+
+            for (var i = 0; i < listedParts.Length; i++)
+            {
+                if (!string.Equals(listedParts[i], requestedParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitLanguageTag(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag)) return Array.Empty<string>();
+
+            return languageTag.Split(LanguageTagSeparators);
+        }
     }
 }
